The end-of-run comparison against a plan's rolling averages uses fixed limits: a dedup ratio drop over 50 percent, or a size or duration over 3 times the average. Plans that swing widely get flagged on healthy runs, while very steady plans can drift a long way unnoticed.

Let the calling code choose each of the three limits for a run, and switch a single comparison off. Meaningless limits should be refused with an argument error, leaving the limits in force untouched. Raised signals must report the limit actually applied. Runs that choose nothing must behave exactly as today.

The completion check raises three kinds of signal, and each one rests on a number written straight into the code. The dedup comparison tests dropRatio > 0.50, and the size and duration comparisons test their ratios against 3.0. The same numbers appear a second time in the Threshold property of each signal. Nothing a caller can pass influences any of them.

That matters because the averages belong to a plan, and plans differ. A plan over a database export that occasionally quadruples in size trips the size comparison each time that happens. A plan over a static archive could see its dedup ratio fall by a third and raise nothing. One set of constants cannot suit both, and the caller is the one that knows which plan it is running.

The cost of a wrong flag is more than a noisy line of log. As the header comment says, the flag list is what decides whether the run counts as clean, and both the summary and the updated averages consult it. A size warning on a healthy run therefore changes how that run is classed, so a limit that can be tuned has real value here.

I want the limits to be a third piece of per-run input, alongside the averages and the current metrics. A method named SetComparisonLimits fits that, because SetCurrentMetrics already follows the same pattern of storing values in fields for the completion check to read later. Optional constructor parameters would also work, but the constructor takes the two detectors, which are collaborators and not plan data, and I would rather leave its signature alone. Parameters on CheckCompletion itself would break the convention that its inputs are set beforehand.

The three present values become public constants and serve both as field initialisers and as parameter defaults. That way a run that never calls the method gets 0.50, 3.0 and 3.0, and a caller who wants to change only the size limit can name that one argument. The consequence is that an omitted argument means the default, not whatever was set earlier. I think that is the easier rule to predict, and the summary comment states it.

Take a rolling average of 10 GB and a current size of 35 GB. The ratio is 3.5, so today a size_anomaly warning is raised with a Threshold of 3.0. With the new code and no limits set, the result is the same. With the size limit set to 5.0, 3.5 is not above it and no signal appears; a run of 60 GB gives 6.0 and is flagged, with 5.0 as the reported Threshold.

The dedup side works in the stricter direction. An average of 0.40 and a current ratio of 0.25 give a drop of 0.375, which 0.50 lets through today. With the limit set to 0.30 the same run raises the critical dedup_anomaly signal, and Threshold carries 0.30. The example already in the comments, 0.40 against 0.15, drops by 0.625 and is still flagged under the default.

Threshold has to follow the configured value. If only the conditions changed, a signal raised at a limit of 0.30 would still claim 0.50 beside an ActualValue of 0.375, which contradicts itself. Reading the same field in both the condition and the initialiser removes that possibility, and also gets rid of the duplicated literal that invites it.

Switching a comparison off needs no extra flag. The dedup block only runs when both the average and the current ratio are above zero, so the drop can never exceed 1, and a limit of 1 with a strict comparison never fires. For the growth ratios, positive infinity does the same job, since no ratio is greater than it. No signal is created in either case, so an infinite Threshold never ends up in a signal. I prefer this to nullable parameters, where null could be read as either "default" or "off".

Some values make no sense and should be refused. A dedup limit of zero or less would flag ordinary jitter, or even an unchanged ratio, and one above 1 suggests that somebody passed a percentage such as 50. A growth limit of 1 or less would flag runs no larger or slower than average, or only a hair beyond it. Such values are most likely configuration mistakes, and an ArgumentOutOfRangeException naming the parameter is clearer than silently clamping them.

NaN deserves a thought, because every comparison with it is false. A check written as sizeGrowth <= 1.0 would let it pass, and the completion comparison would then never fire, quietly disabling detection. Negating the accepted range catches it along with everything else. All three checks also come before the first assignment, so a bad duration limit cannot leave a new size limit half applied.

Ordering is the remaining trap. The limits are read when the completion comparison runs, so setting them afterwards has no effect on signals already raised. The header comment already spells out which calls must come before CheckCompletion, so it should mention the new one and say that it is optional. I leave the assignments unlocked, as SetCurrentMetrics does; the lock guards the flags and signals, not the inputs.

The comments beside the three comparisons need attention as well. They say outright that 0.625 is above 0.50 and that a ratio of 3.5 or 3.33 raises a warning, which is true only under the defaults once the limits can move. I qualify them and keep the worked numbers. The detail texts, severities, signal type names and log messages stay as they are, since anything reading them probably depends on their wording.

Tests should first pin the default behaviour: 35 GB against 10 GB is flagged with a Threshold of 3.0, and exactly 30 GB is not, because the comparison is strict. Then come one looser and one stricter limit, each checking both the presence of the signal and its Threshold. A dedup limit of 1 and an infinite growth limit should yield nothing even for extreme runs. Finally, zero, NaN and a dedup limit of 50 should throw, and a following completion check should still use the earlier limits. The averages in those tests need enough earlier backups behind them for the comparisons to run at all.

@@ -3,7 +3,9 @@
  * and extension detectors, fed block by block and file by file while data streams and polled
  * through CheckInline. The second is an end-of-run comparison of dedup ratio, size and duration
  * against the plan's rolling averages. LoadRollingAverages and SetCurrentMetrics must run before
- * CheckCompletion and the two Build methods, because those read the fields they set. The flag
+ * CheckCompletion and the two Build methods, because those read the fields they set.
+ * SetComparisonLimits is optional; without it the default limits apply, and when it is used it
+ * must also run before CheckCompletion. The flag
  * list, guarded by one lock, is the shared state that BuildSummary and
  * BuildUpdatedRollingAveragesJson both use to decide whether this run counts as clean.
  */
@@ -46,6 +48,26 @@
     private double _currentDedupRatio;
     private long   _currentSize;
     private int    _currentDurationSeconds;
+
+    /// <summary>
+    /// Default fall in dedup ratio, as a fraction of the rolling average, that a run may reach
+    /// without being flagged.
+    /// </summary>
+    public const double DefaultDedupDropLimit = 0.50;
+    /// <summary>
+    /// Default multiple of the rolling average size that a run may reach without being flagged.
+    /// </summary>
+    public const double DefaultSizeGrowthLimit = 3.0;
+    /// <summary>
+    /// Default multiple of the rolling average duration that a run may reach without being flagged.
+    /// </summary>
+    public const double DefaultDurationGrowthLimit = 3.0;
+
+    // Limits read by CheckCompletion(); a signal is raised only when a value is above its limit
+    private double _dedupDropLimit      = DefaultDedupDropLimit;
+    private double _sizeGrowthLimit     = DefaultSizeGrowthLimit;
+    private double _durationGrowthLimit = DefaultDurationGrowthLimit;
+
     /// <summary>
     /// Job id of the most recent run that raised no flags, or null if there is none.
     /// </summary>
@@ -96,6 +118,45 @@
     }
 
     // ------------------------------------------------------------------
+    // Optional: called before CheckCompletion() to suit one plan
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Set the limits CheckCompletion applies when it compares this run with the rolling averages.
+    /// An omitted limit goes back to its default. If any limit is invalid, none is changed.
+    /// </summary>
+    /// <param name="dedupDrop">
+    /// Fall in dedup ratio as a fraction of the average, above 0 and at most 1. A drop never
+    /// exceeds 1, so a limit of 1 turns the comparison off.
+    /// </param>
+    /// <param name="sizeGrowth">
+    /// Multiple of the average size, above 1. Positive infinity turns the comparison off.
+    /// </param>
+    /// <param name="durationGrowth">
+    /// Multiple of the average duration, above 1. Positive infinity turns the comparison off.
+    /// </param>
+    public void SetComparisonLimits(
+        double dedupDrop      = DefaultDedupDropLimit,
+        double sizeGrowth     = DefaultSizeGrowthLimit,
+        double durationGrowth = DefaultDurationGrowthLimit)
+    {
+        // The accepted range is negated so that NaN, which fails every comparison, is refused too.
+        if (!(dedupDrop > 0.0 && dedupDrop <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(dedupDrop), dedupDrop,
+                "The dedup drop limit must be above 0 and at most 1.");
+        if (!(sizeGrowth > 1.0))
+            throw new ArgumentOutOfRangeException(nameof(sizeGrowth), sizeGrowth,
+                "The size growth limit must be above 1.");
+        if (!(durationGrowth > 1.0))
+            throw new ArgumentOutOfRangeException(nameof(durationGrowth), durationGrowth,
+                "The duration growth limit must be above 1.");
+
+        _dedupDropLimit      = dedupDrop;
+        _sizeGrowthLimit     = sizeGrowth;
+        _durationGrowthLimit = durationGrowth;
+    }
+
+    // ------------------------------------------------------------------
     // Evaluate signals — call after each callback batch
     // ------------------------------------------------------------------
 
@@ -151,9 +212,10 @@
         if (_rollingDedupAvg > 0 && _currentDedupRatio > 0)
         {
             // For example, an average of 0.40 and a current ratio of 0.15 give a drop of 1 − 0.375
-            // = 0.625. That is above 0.50, so a critical signal is raised.
+            // = 0.625. That is above the default limit of 0.50, so a critical signal is raised
+            // unless a higher limit was set.
             var dropRatio = 1.0 - (_currentDedupRatio / _rollingDedupAvg);
-            if (dropRatio > 0.50)
+            if (dropRatio > _dedupDropLimit)
             {
                 var signal = new AnomalySignal
                 {
@@ -161,7 +223,7 @@
                     Severity    = "critical",
                     Detail      = $"Dedup ratio dropped {dropRatio:P0} vs rolling average " +
                                   $"(current: {_currentDedupRatio:P1}, avg: {_rollingDedupAvg:P1})",
-                    Threshold   = 0.50,
+                    Threshold   = _dedupDropLimit,
                     ActualValue = dropRatio,
                 };
                 lock (_lock) { _flags.Add("dedup_anomaly"); _signals.Add(signal); }
@@ -174,9 +236,10 @@
         if (_rollingSizeAvg > 0)
         {
             // For example, an average of 10 GB and a current size of 35 GB give a ratio of 3.5,
-            // which raises a warning. A current size of 0 gives a ratio of 0 and no signal.
+            // which raises a warning under the default limit of 3.0. A current size of 0 gives a
+            // ratio of 0 and no signal under any limit.
             var sizeRatio = (double)_currentSize / _rollingSizeAvg;
-            if (sizeRatio > 3.0)
+            if (sizeRatio > _sizeGrowthLimit)
             {
                 var signal = new AnomalySignal
                 {
@@ -184,7 +247,7 @@
                     Severity    = "warning",
                     Detail      = $"Backup size {sizeRatio:F1}x larger than rolling average " +
                                   $"(current: {_currentSize / 1073741824.0:F2} GB, avg: {_rollingSizeAvg / 1073741824.0:F2} GB)",
-                    Threshold   = 3.0,
+                    Threshold   = _sizeGrowthLimit,
                     ActualValue = sizeRatio,
                 };
                 lock (_lock) { _flags.Add("size_anomaly"); _signals.Add(signal); }
@@ -197,10 +260,10 @@
         if (_rollingDurationAvg > 0)
         {
             // For example, an average of 600 s and a current time of 2000 s give about 3.33, which
-            // raises a warning. The minutes in the detail text use integer division, so 2000 s
-            // shows as 33 min.
+            // raises a warning under the default limit of 3.0. The minutes in the detail text use
+            // integer division, so 2000 s shows as 33 min.
             var durationRatio = (double)_currentDurationSeconds / _rollingDurationAvg;
-            if (durationRatio > 3.0)
+            if (durationRatio > _durationGrowthLimit)
             {
                 var signal = new AnomalySignal
                 {
@@ -208,7 +271,7 @@
                     Severity    = "warning",
                     Detail      = $"Backup duration {durationRatio:F1}x longer than rolling average " +
                                   $"(current: {_currentDurationSeconds / 60}min, avg: {_rollingDurationAvg / 60}min)",
-                    Threshold   = 3.0,
+                    Threshold   = _durationGrowthLimit,
                     ActualValue = durationRatio,
                 };
                 lock (_lock) { _flags.Add("duration_anomaly"); _signals.Add(signal); }
